The attribute rows in the pet star-up popup can mislead the player. An attribute that is zero at the lower star level and gains a value at the new one is left out. From and to values are paired only by list position, so two differently laid out lists give wrong gains. When the popup is redrawn for a pet with fewer rows, leftover rows from the previous pet stay on screen. A pet at star 0 is compared with star 255. The popup should show every real gain, pair values correctly, show only the current pet's rows, and never go below star 0.

The purpose of this popup is one comparison: what the pet had at the lower star level, what it has now, and the difference. DisplayAttribute builds two property lists through CalcBaseProps, one for Star - 1 and one for Star, and turns them into rows with from, to and gain values. Several parts of that path can produce a comparison that is incomplete or simply wrong, and they all sit close together, so I want to rework the section as a whole instead of patching one symptom.

The first problem is which list drives the loop. It walks oldProps and skips any entry whose value is zero or less. That means the lower star level decides what is worth showing. An attribute that starts at zero and becomes positive with the new star is the most interesting line the popup could show, and it is exactly the one that is dropped. An attribute that exists only in newProps is never looked at.

The second problem is the pairing. The to value is read as newProps[i].value, using the index from oldProps, and nothing checks that both entries carry the same key. That holds only while CalcBaseProps emits the same keys in the same order for both star levels. It probably does for most pets, but this code has no way to notice when it does not, and a newProps that is shorter than oldProps would raise an index exception.

Take an old list of key 30 at 120 and key 32 at 500, and a new list of key 30 at 150, key 31 at 60 and key 32 at 560. Under the present lines the first row is right, 120 to 150 with a gain of 30. The second row is labelled for key 32 but goes from 500 to 60, so the number handed to the gain label is -440 behind a plus sign. Key 31 does not appear. With the new lines the rows are 120 to 150, 0 to 60 and 500 to 560, with gains of 30, 60 and 60.

The third problem is rows that outlive their pet. Rows after the first are cloned on demand, named by index and kept. Before drawing, only the template is hidden. If one pet needs four rows and the next redraw needs two, the rows named "2" and "3" are never touched again and keep the earlier pet's labels and numbers. The header comment speaks of rows being found again on later calls, so redrawing the same instance is an expected use.

The fourth problem is the lower bound of the star level. Both the left head and oldProps use (byte)(m_data.Star - 1). For a pet at star 1 that gives 0, which is right. For a pet at star 0 the subtraction gives -1, and the cast wraps to 255 in C#'s default unchecked context. The left head is then asked to show 255 stars and the old attributes are computed for star 255. I know the manager opens this popup with a node and the skill ID from a message, probably after a successful star-up, but other callers can open it for any pet.

For the loop I switch to newProps as the driver. The new star level describes what the pet has now, so each of its attack and life entries deserves a row if there is anything to show. The filter on keys stays exactly as it is, 30 to 33 and 18, and so does the skip for keys with no BattlePropInfo entry. Only the value test changes: a row is left out when the attribute is zero or less at both levels, not when it is so at the lower one alone.

I considered keeping oldProps as the driver and appending whatever only the new list has. That would need two passes and a record of the keys already drawn, and it would put new attributes at the bottom regardless of where CalcBaseProps places them. Walking newProps is simpler and leaves the row order unchanged whenever the two lists line up. The price is that a key found only in the old list gets no row. A star-up that takes attack or life away entirely seems unlikely, and today such an entry is either paired with an unrelated value or fails on the index.

For the pairing I look up the old value by key, but I check the same index first. A plain first-match search would be shorter, yet it would change results if a list ever held the same key twice: the second entry would be compared with the first one's old value. Trying the same position first keeps today's pairing wherever the keys already agree, and the search only runs when they do not. If the key is missing from the old list, the old value is 0, which is the honest from value for something newly gained.

The lookup takes the whole PropsDefine instead of a bare key and returns an int. The labels already work on values cast to int, so the from value, the to value and the gain are computed from the same truncated numbers as before. The zero test for the new level still uses the raw value, so an entry such as 0.5 is not lost just because its integer form is 0.

For leftover rows I hide the surplus after drawing instead of hiding everything beforehand. Row names are assigned from childIndex, which only grows by one per drawn row, so they have no gaps. Starting at the first unused index and stepping until Find returns nothing therefore reaches every leftover. Find also returns inactive children, so rows hidden earlier do not cut the walk short. If no row is drawn, the walk starts at "0" and hides the template, which covers what the early SetActive(false) did. Destroying the surplus would work too, but Destroy is deferred to the end of the frame, and the existing design is to reuse rows.

Fetching or cloning a row, placing it and activating it moves into its own helper. That leaves the loop with the decision of what to show and the label texts, which is the part worth reading. The clone source is still the template, and since row 0 is always requested first, the template is active by the time any later row is copied from it, just as it is now. Placement still uses the template's collider height times the index.

The star floor goes into one small helper used by both the head and the attributes, so the two halves of the popup cannot disagree about which level is on the left. At star 0 both sides show star 0 and any attribute rows have a gain of 0. That is an unexciting popup but a true one, and refusing to open would change what callers receive. For star 1 and above the helper returns the same value as the present cast.

Tests should pin down four things. A key at 0 in the old list and 40 in the new one gives a row from 0 to 40 with a gain of 40, where today it gives none. Lists with shifted keys pair by key. Drawing a pet with four rows and then one with two leaves only "0" and "1" active, and going back to four brings "2" and "3" back with fresh values. A pet at star 0 is computed at star 0 on both sides. Aligned lists with positive old values should give the same rows as now.

@@ -5,7 +5,8 @@
  * sections, so the Display methods need m_data to be set first. OnUp sends a star-up request
  * unless the pet is already at maximum star. A click outside the background sprite closes the
  * popup. Attribute rows are cloned from the child "0" under the list and found again by their
- * index names on later calls.
+ * index names on later calls; rows that the current pet does not need are hidden. The lower star
+ * level never goes below 0.
  */
 using Common;
 using Database;
@@ -141,9 +142,9 @@
             DisplayPet(m_data, from, m_petOrgin);
             DisplayPet(m_data, to, m_petOptimed);
 
-            // The left head shows one star fewer than the pet's Star value, and the right head
-            // shows Star itself.
-            MAndPAttributePanel.FillStarLevelShow(m_petOrgin, (byte)(m_data.Star - 1));
+            // The left head shows one star fewer than the pet's Star value, but never less than 0,
+            // and the right head shows Star itself.
+            MAndPAttributePanel.FillStarLevelShow(m_petOrgin, GetPreviousStar());
             MAndPAttributePanel.FillStarLevelShow(m_petOptimed, (byte)m_data.Star);
         }
 
@@ -203,24 +204,21 @@
         {
             List<PropsDefine> oldProps = new List<PropsDefine>();
             List<PropsDefine> newProps = new List<PropsDefine>();
-            // Both lists use the same ID, quality and rebirth level and differ only in star;
-            // newProps is read at the same index i as oldProps below.
-            MAndPManager.Instance.CalcBaseProps(oldProps, m_data.ID, m_data.Quality, (byte)(m_data.Star - 1), m_data.reBorn);
+            // Both lists use the same ID, quality and rebirth level and differ only in star. They
+            // are paired by key below, because the lower star level may lack some of the keys.
+            MAndPManager.Instance.CalcBaseProps(oldProps, m_data.ID, m_data.Quality, GetPreviousStar(), m_data.reBorn);
             MAndPManager.Instance.CalcBaseProps(newProps, m_data.ID, m_data.Quality, (byte)m_data.Star, m_data.reBorn);
 
             // 对应的属性值
             int childIndex = 0;
-            // The template is hidden first and reactivated only if at least one row is written.
-            m_node.gameObject.SetActive(false);
-            BoxCollider nodeBox = m_node.GetComponent<BoxCollider>();
-
-            for (int i = 0; i < oldProps.Count; i++)
-            {
-                PropsDefine info = oldProps[i];
+
+            for (int i = 0; i < newProps.Count; i++)
+            {
+                PropsDefine info = newProps[i];
                 BattlePropInfo s = BattlePropInfo.Get(info.key);
 
-                // Keys with no BattlePropInfo entry and values of zero or less are skipped.
-                if (s == null || info.value <= 0)
+                // Keys with no BattlePropInfo entry are skipped.
+                if (s == null)
                 {
                     continue;
                 }
@@ -231,33 +229,92 @@
                     continue;
                 }
 
-                // Row 0 is the template itself, so it is reused. Later rows are cloned on first
-                // need, named by index, and kept for later calls.
-                Transform node = m_list.Find(childIndex.ToString());
-                if (node == null)
-                {
-                    GameObject obj = GameObject.Instantiate(m_node.gameObject) as GameObject;
-                    node = obj.transform;
-                    node.name = childIndex.ToString();
-                    node.parent = m_list;
-                    node.localScale = Vector3.one;
-                }
-
-                // Rows are stacked downward by the template's collider height; with a first Y of 0
-                // and a height of 30, row 2 is placed at -60.
-                node.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - nodeBox.size.y * childIndex, 0);
-                node.gameObject.SetActive(true);
-
-                int to = (int)newProps[i].value;
+                int oldValue = FindPropValue(oldProps, info, i);
+                int newValue = (int)info.value;
+
+                // A row is left out only when the attribute is zero or less at both star levels.
+                if (oldValue <= 0 && info.value <= 0)
+                {
+                    continue;
+                }
+
+                Transform node = GetAttributeRow(childIndex);
                 // Key 18 takes its label from the text table, and the other keys use the
                 // property's own description.
                 node.Find("Label").GetComponent<UILabel>().text = info.key == 18 ? TextManager.GetText_S((TextDef)429178) : s.desc;
-                node.Find("From").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, (int)info.value);
-                node.Find("To").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, to);
+                node.Find("From").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, oldValue);
+                node.Find("To").GetComponent<UILabel>().text = UIData.GetAttributrInfo(1, newValue);
                 // The gain is the new value minus the old one; going from 120 to 150 shows "+30".
-                node.Find("Add").GetComponent<UILabel>().text = "+" + UIData.GetAttributrInfo(1, (to - (int)info.value));
+                node.Find("Add").GetComponent<UILabel>().text = "+" + UIData.GetAttributrInfo(1, (newValue - oldValue));
 
                 childIndex++;
+            }
+
+            HideAttributeRows(childIndex);
+        }
+
+        /// <summary>
+        /// Star level of the "from" side. A pet without stars is compared with star 0.
+        /// </summary>
+        private byte GetPreviousStar()
+        {
+            return (byte)(m_data.Star > 0 ? m_data.Star - 1 : 0);
+        }
+
+        /// <summary>
+        /// Value in props for the key of wanted, or 0 if the key is missing. The given index is
+        /// tried first, so that a key listed twice is still paired in order.
+        /// </summary>
+        private int FindPropValue(List<PropsDefine> props, PropsDefine wanted, int index)
+        {
+            if (index < props.Count && props[index].key == wanted.key)
+            {
+                return (int)props[index].value;
+            }
+
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (props[i].key == wanted.key)
+                {
+                    return (int)props[i].value;
+                }
+            }
+
+            return 0;
+        }
+
+        private Transform GetAttributeRow(int index)
+        {
+            // Row 0 is the template itself, so it is reused. Later rows are cloned on first
+            // need, named by index, and kept for later calls.
+            Transform node = m_list.Find(index.ToString());
+            if (node == null)
+            {
+                GameObject obj = GameObject.Instantiate(m_node.gameObject) as GameObject;
+                node = obj.transform;
+                node.name = index.ToString();
+                node.parent = m_list;
+                node.localScale = Vector3.one;
+            }
+
+            // Rows are stacked downward by the template's collider height; with a first Y of 0
+            // and a height of 30, row 2 is placed at -60.
+            float height = m_node.GetComponent<BoxCollider>().size.y;
+            node.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - height * index, 0);
+            node.gameObject.SetActive(true);
+            return node;
+        }
+
+        private void HideAttributeRows(int index)
+        {
+            // Row names have no gaps, so the first missing name ends the walk. From index 0 the
+            // template is hidden as well.
+            Transform node = m_list.Find(index.ToString());
+            while (node != null)
+            {
+                node.gameObject.SetActive(false);
+                ++index;
+                node = m_list.Find(index.ToString());
             }
         }
         #endregion
